Undoing a move that gathers objects into a layer does not put them back where they were. The gathering takes each object out of whatever layer holds it, but undo sends the whole set to the parent of the gathering layer. Objects that came from several different layers therefore end up together in one, and an object that was in no layer can end up inside one. Undo should return every object to the layer it was in before the move, or to no layer if it had none, and should keep doing so after redo. Undoing an artboard move should still return its objects to the layer they left.

The trouble is that the two move helpers look like inverses and are not. MoveIntoStartParent detaches each object from current.X0TH(), whatever layer that happens to be, and then adds the full list to startParent. MoveOutOfStartParent removes the full list from startParent and adds all of it to startParent.X0TH(). The first accepts objects from many places, while the second knows only one destination.

That asymmetry matters when isMoveArtboard is false. Commit runs the inner edit and then MoveIntoStartParent, and RollBack runs MoveOutOfStartParent and then the inner rollback. Nothing on the way in records which layer each object was taken from, so by the time RollBack runs that knowledge is gone and the parent of startParent is only a guess.

Take a gathering layer N whose parent is P, and three objects: a held by L1, b held by L2, and c held by no layer. Under the present lines Commit puts all three in N. RollBack then takes them out of N and adds all three to P. The guess is wrong for a and b unless L1 and L2 both happen to be P, and wrong for c whenever P exists.

RollBack does finish by passing previousOrder to wEP.uEl.tv06, but that snapshot is a list of diagram objects kept to reapply an ordering. It carries no layer for each object. I infer that tv06 only reorders, and nothing near the call suggests that it repairs membership, so I do not want to lean on it for this.

The artboard direction is better off today. Commit takes the objects out of startParent, and RollBack runs the inner rollback and then MoveIntoStartParent, which brings them home provided they all started in startParent. The one caller I know of for this mode passes a layer together with that layer's own DiagramObjects, so the assumption probably holds there.

What I want is for Commit to remember membership just before it moves anything, and for RollBack to replay it. The moment of capture is important. In gathering mode it has to come after innerNodes.Commit(), because RollBack restores layers before it undoes the inner edit, so the state to recreate is the one the inner edit left behind. In artboard mode the move comes first, so the capture comes first too, and the restore follows the inner rollback.

I considered leaving the artboard path on MoveIntoStartParent and repairing only the gathering path. That would work, but it leaves two notions of undo in one class, one based on memory and one on an assumption. With a single RestoreLayers both branches of RollBack differ only in where the inner rollback falls, which is the real difference between the modes, and MoveIntoStartParent and MoveOutOfStartParent become purely forward steps.

Another option is to make MoveOutOfStartParent cleverer, for instance by checking whether the objects share a layer. That cannot succeed during RollBack, since every object is in startParent by then. The information only exists before the move, so it has to be stored at that point.

For storage I keep a list of actions, layerRestores, each of which adds a run of neighbouring objects back to the layer they shared. Grouping by run keeps the objects in list order and still hands a layer its objects in bulk in the common case where they all come from one place. For a, b and c above, the list holds two actions: L1 receives a, and L2 receives b. The run for c has a null layer and gets no action.

RestoreLayers first detaches everything from its current layer and only then runs the actions. For the example that empties N of a, b and c, after which a returns to L1, b returns to L2 and c stays in no layer. Detaching first also means no object is held by two layers while the remembered ones are refilled, and it covers a selection that contains both a layer and one of its children. The detaching loop already exists inside MoveIntoStartParent, so I give it its own method, DetachFromLayers, and share it.

For an artboard move with startParent S under parent P and objects x and y in S, the present RollBack detaches both from P and adds both to S. Under the new lines the capture finds one run, x and y in S, and the restore detaches both from P and makes one Add call on S with the pair. The result is the same. If S has no parent, Commit leaves x and y in no layer, the detach step skips them, and they still return to S.

Redo needs some care because Commit can run again on the same instance. RememberLayers clears the list before filling it, so a second Commit reads the layers as they are then and does not stack stale actions on top of earlier ones. An empty object list simply yields no actions. The closure captures a local declared in AddLayerRestore, so each action holds its own layer and its own run.

One limit remains: Add receives no position, so I do not promise a slot among siblings inside a layer. The present code has the same dependency, because it also adds in bulk and then calls tv06 with previousOrder. Whether that call also settles the order inside each layer still has to be checked, but this change makes it no worse.

A test should build two layers and one loose object, gather all three into a third layer, roll back, and assert the holder of each object individually, including null for the loose one. It should then commit and roll back again and expect the same holders. A second test should cover an artboard move with and without a parent above startParent and assert that the objects are back in startParent. Both should also compare the diagram order with the order before Commit, since the tv06 call still follows the restored layers.

@@ -3,8 +3,9 @@
  * wrapped around an inner edit. In artboard mode, Commit pulls the objects out of startParent into
  * its parent before committing the inner edit. Otherwise it commits the inner edit first and then
  * gathers the objects into startParent. In both modes the diagram order is snapshotted first and
- * rearranged at layerOrder when one was computed. RollBack undoes the steps in reverse sequence
- * and restores the snapshot.
+ * rearranged at layerOrder when one was computed. The layer that holds each object is remembered
+ * right before the objects are moved. RollBack undoes the steps in reverse sequence, returns each
+ * object to its remembered layer and restores the order snapshot.
  */
 namespace oEk
 {
@@ -17,6 +18,9 @@
         private readonly bool isMoveArtboard;
         private System.Collections.Generic.List<YJv.oJ2> previousOrder;
         private readonly pJE.tJh diagram;
+        // Each action adds one run of neighbouring objects back to the layer they shared. Filled by
+        // RememberLayers during Commit and run by RestoreLayers during RollBack.
+        private readonly System.Collections.Generic.List<System.Action> layerRestores = new System.Collections.Generic.List<System.Action>();
 
         private nF8.qFa DiagramObjects
         {
@@ -54,6 +58,7 @@
             this.previousOrder = Wgh.zgc.ITqD<YJv.oJ2>(this.DiagramObjects);
             if (this.isMoveArtboard)
             {
+                this.RememberLayers();
                 this.MoveOutOfStartParent();
                 this.innerNodes.Commit();
                 if (this.layerOrder != -1)
@@ -62,6 +67,9 @@
             else
             {
                 this.innerNodes.Commit();
+                // Read after the inner edit, because RollBack restores the layers before it undoes
+                // that edit.
+                this.RememberLayers();
                 this.MoveIntoStartParent();
                 // Here only startParent is placed at layerOrder, passed alone, rather than the
                 // moved objects.
@@ -77,11 +85,11 @@
             if (this.isMoveArtboard)
             {
                 this.innerNodes.RollBack();
-                this.MoveIntoStartParent();
+                this.RestoreLayers();
             }
             else
             {
-                this.MoveOutOfStartParent();
+                this.RestoreLayers();
                 this.innerNodes.RollBack();
             }
             wEP.uEl.tv06(this.diagram, this.previousOrder);
@@ -95,10 +103,10 @@
             base.HCYg();
         }
 
-        private void MoveIntoStartParent()
+        private void DetachFromLayers()
         {
-            // Each object is detached from the layer that currently holds it, then all are added
-            // to startParent. Objects whose X0TH is null are not detached but are still added.
+            // Each object is detached from the layer that currently holds it. Objects whose X0TH
+            // is null are in no layer and are skipped.
             using (System.Collections.Generic.IEnumerator<YJv.oJ2> enumerator = Wgh.zgc.bTuF<YJv.oJ2>(this.objects, obj => obj.X0TH() != null).GetEnumerator())
             {
                 while (enumerator.MoveNext())
@@ -107,6 +115,12 @@
                     current.X0TH().Remove(current);
                 }
             }
+        }
+
+        private void MoveIntoStartParent()
+        {
+            // Objects that were in no layer are added to startParent as well.
+            this.DetachFromLayers();
             this.startParent.Add((System.Collections.Generic.IEnumerable<YJv.oJ2>)this.objects);
         }
 
@@ -114,9 +128,50 @@
         {
             this.startParent.Remove((System.Collections.Generic.IEnumerable<YJv.oJ2>)this.objects);
             // If startParent has no parent layer, the objects are only removed and end up in no
-            // layer.
+            // layer until RestoreLayers returns them.
             if (this.startParent.X0TH() != null)
                 this.startParent.X0TH().Add((System.Collections.Generic.IEnumerable<YJv.oJ2>)this.objects);
+        }
+
+        private void RememberLayers()
+        {
+            // Commit can run again after a RollBack, so the layers are read afresh each time.
+            this.layerRestores.Clear();
+            int start = 0;
+            while (start < this.objects.Count)
+            {
+                int end = this.FindLayerRunEnd(start);
+                this.AddLayerRestore(this.objects.GetRange(start, end - start));
+                start = end;
+            }
+        }
+
+        // Returns the index just past the last neighbour held by the same layer as the object at
+        // start.
+        private int FindLayerRunEnd(int start)
+        {
+            int end = start + 1;
+            while (end < this.objects.Count && object.ReferenceEquals(this.objects[end].X0TH(), this.objects[start].X0TH()))
+                ++end;
+            return end;
+        }
+
+        private void AddLayerRestore(System.Collections.Generic.List<YJv.oJ2> run)
+        {
+            // Objects that were in no layer get no action, so RestoreLayers only detaches them.
+            var layer = run[0].X0TH();
+            if (layer == null)
+                return;
+            this.layerRestores.Add(() => layer.Add((System.Collections.Generic.IEnumerable<YJv.oJ2>)run));
+        }
+
+        private void RestoreLayers()
+        {
+            // Everything is detached first, so that no object is held by two layers while the
+            // remembered ones are refilled.
+            this.DetachFromLayers();
+            foreach (System.Action restore in this.layerRestores)
+                restore();
         }
 
         public override System.Collections.Generic.IEnumerable<YJv.oJ2> GetObjectsToSelect(bool alternate = false)
